Releasing an owner's textures gets slower the longer a session runs. Every release walks all paths ever loaded, including those that nobody holds any more, even when the owner has only one or two. Loading a sprite again for an owner that already holds it also performs an extra load whose result is thrown away.

The cost of a release should depend only on what that owner holds, and repeated sprite loads should skip the wasted work. Shared assets must still stay until their last owner is released, and existing calls must keep working unchanged.

ReleaseTexture takes an owner tag and has to answer one question: which paths does this owner hold? The only record it can consult is tagList, which is keyed the other way round, from a path to the tags that requested it. So it enumerates the whole dictionary, calls Contains on every tag list, and removes the tag where it finds it. The work is proportional to everything in the dictionary, not to what the owner loaded.

The second half of the problem is that tagList never shrinks. When a list becomes empty, the asset is removed from textureObjList and unloaded, but the empty list stays behind, and the summary says so openly. Each later release visits that dead entry again, finds a count of zero, and asks textureObjList whether the path is there, only to learn that it is not. The walk therefore grows with the number of distinct paths ever loaded.

This matters because of who uses it. Tags such as "Lineup", "PointDrop", "BossFound" and "ViewOtherSquad" are passed by individual screens, each loading a portrait or a background or two. A release probably happens when such a screen closes, which is a moment when a hitch is easy to see. A small screen closing late in a session should not pay for every portrait shown before it.

LoadSprite has a related waste. It first does an untyped Resources.Load for the pool, calls add_pool, and then does the typed load that it returns. But add_pool ignores the asset when the tag is already on the path. The battle effects code calls LoadSprite with the tag "Battle", probably with the same few heads over and over, so from the second call on the untyped load produces a value that is simply dropped.

The natural fix is a reverse index, ownedPaths, from an owner tag to the list of paths it holds. add_pool fills it at the only point where a new pairing of tag and path arises, and ReleaseTexture reads the owner's list instead of searching for it. I keep tagList beside it, because the decision to unload still needs to know whether anyone else holds the path.

I consider only deleting empty entries from tagList, which is a smaller change. It stops the growth, but a release still scans every live path of every other owner, so it cures half the problem. I also consider replacing tagList with a plain owner count per path. Then the repeat check in add_pool would have to search the owner's paths, which may be many, whereas the tags on a single path are probably few. Keeping the tag lists leaves that check as cheap as it is.

Take a session in which 200 distinct paths have been loaded and "PointDrop" holds two of them. Today ReleaseTexture("PointDrop") goes through 200 entries and calls Contains 200 times in order to remove two tags. With the index it takes a list of two paths and touches two tag lists. If every owner is then released, tagList still holds 200 empty lists today, and a further release walks all of them; afterwards the dictionary is empty and that release returns after one failed lookup.

The sharing rule has to survive exactly. Suppose "a" is loaded for X and then for Y. Its tags are [X,Y] both before and after the change. Releasing X today leaves [Y] and keeps the asset, and releasing Y empties the list and unloads it. In the new form X's list contains "a", its tag is removed, the count is one, and nothing is unloaded. Releasing Y brings the count to zero, and the asset is removed from textureObjList and passed to Resources.UnloadAsset just as now.

Dropping the path from tagList when its last tag goes has to be safe for a later reload. Today a reload finds the empty list, appends the tag and stores the asset. With the entry gone, add_pool creates a fresh list, appends the tag and stores the asset, so the state ends up the same. The two records must also agree: a path is in an owner's list exactly when that owner is among the path's tags. The early return in add_pool on a repeated tag is what prevents a path from being indexed twice.

I drain the owner's list from its end rather than enumerating it. RemoveAt on the last element shifts nothing, and each path leaves the index before its asset is unloaded. If UnloadAsset were to throw partway through, the remaining paths would still be recorded and another release could finish them, which is also how the present loop behaves. The cost is that assets are unloaded in reverse order of registration for that owner. They are independent assets, so I do not expect the order to matter to anyone.

There is one trap in the new key. A List accepts a null tag, so a null owner works today, while a Dictionary throws on a null key. I do not want a harmless call to start failing, so the index files null under a reserved key, "(no tag)", and the tag lists themselves keep the null as it is. The only thing given up is that exact text as a real owner tag, which no sensible screen would choose; the tags I know of are plain screen names.

For LoadSprite I ask first whether the tag is already on the path and do the untyped load only if it is not. The first call for an owner still does both loads. A second call with the same path and tag goes from two loads to one, the typed one whose Sprite is returned. A second owner asking for the same path still triggers the untyped load, because add_pool replaces the stored asset for a new tag and I want that to stay true. An asset that is missing is treated as before: the pairing is recorded once with a null asset.

Signatures do not move, so callers compile as they are, and nothing they get back differs. The comments do need attention. The summary on the fields has to describe the third dictionary, the one on ReleaseTexture must stop claiming that empty lists remain, and the one on LoadSprite must say when the untyped load takes place. Memory grows by one list per active owner and one reference per holding, offset by the empty lists that no longer pile up.

A test should pin down the shared case first: two owners on one path, with the asset surviving the first release and gone after the second. Next come a repeated load under one tag followed by a single release, which must unload; a load, release, load, release cycle on the same path; a release of a tag that never loaded anything; and a load and release with a null tag. For the speed claim I would rather check that tagList and ownedPaths are both empty after all owners are released than measure time, since that is the property that keeps the cost from creeping up.

@@ -37,10 +37,17 @@
 
 	/// <summary>
 	/// textureObjList maps a resource path to its loaded asset, and tagList maps the same path to
-	/// the owner tags that requested it. An asset is unloaded once its tag list becomes empty.
+	/// the owner tags that requested it. ownedPaths is the reverse index, from an owner tag to the
+	/// paths it holds, so that a release visits only those paths. An asset is unloaded, and its
+	/// path dropped from tagList, once its tag list becomes empty.
 	/// </summary>
 	Dictionary<string, UnityEngine.Object> textureObjList = new Dictionary<string, UnityEngine.Object> ();
 	Dictionary<string, List<string>> tagList = new Dictionary<string, List<string>> ();
+	Dictionary<string, List<string>> ownedPaths = new Dictionary<string, List<string>> ();
+
+	// A dictionary key cannot be null, so ownedPaths files a null tag under this reserved key.
+	const string NoTagKey = "(no tag)";
+
 	List<int> loadingQueue;
 
 	public SceneConfig() {
@@ -92,20 +99,29 @@
 
 	/// <summary>
 	/// Both loads use the same path. The untyped asset goes into the pool and is released later,
-	/// while the returned Sprite comes from a separate typed load.
+	/// while the returned Sprite comes from a separate typed load. The untyped load is skipped
+	/// when _model already holds the path, because the pool would ignore its result.
 	/// </summary>
 	public virtual Sprite LoadSprite (string _Name, string _model)
 	{
-		var asset = Resources.Load<UnityEngine.Object>(_Name);
-
-		add_pool (_Name, _model, asset);
+		if (!has_tag (_Name, _model)) {
+			add_pool (_Name, _model, Resources.Load<UnityEngine.Object>(_Name));
+		}
 
 		return Resources.Load<Sprite>(_Name);
 	}
 
-
-	/// <summary>
-	/// Registers _model as an owner of _Name. Repeating the same tag changes nothing, while a new
+	private bool has_tag (string _Name, string _model)
+	{
+		List<string> tag_lists;
+
+		return tagList.TryGetValue (_Name, out tag_lists) && tag_lists.Contains (_model);
+	}
+
+
+	/// <summary>
+	/// Registers _model as an owner of _Name, in tagList and in the reverse index ownedPaths, which
+	/// must always agree. Repeating the same tag changes nothing, while a new
 	/// tag is appended and the stored asset is replaced. For example, ("a","X") followed by
 	/// ("a","Y") leaves the tags [X,Y].
 	/// </summary>
@@ -113,56 +129,62 @@
 	{
 		List<string> tag_lists;
 		
-		if (!tagList.ContainsKey (_Name)) {
+		if (!tagList.TryGetValue (_Name, out tag_lists)) {
 			tag_lists = new List<string>();
-			tag_lists.Add (_model);
 			tagList [_Name] = tag_lists;
-
-			textureObjList[_Name] = _obj;
-		} else {
-			tag_lists = tagList[_Name];
-			if (!tag_lists.Contains (_model)) {
-				tag_lists.Add (_model);
-				textureObjList[_Name] = _obj;
-				tagList [_Name] = tag_lists;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the tag from every path, then unloads and drops the asset of any path left with no
-	/// tags. The empty tag lists themselves remain in tagList. For example, with the tags [X,Y],
-	/// releasing X keeps the asset, and releasing Y then unloads it.
+		} else if (tag_lists.Contains (_model)) {
+			return;
+		}
+
+		tag_lists.Add (_model);
+		textureObjList[_Name] = _obj;
+
+		string owner = _model ?? NoTagKey;
+		List<string> paths;
+
+		if (!ownedPaths.TryGetValue (owner, out paths)) {
+			paths = new List<string>();
+			ownedPaths [owner] = paths;
+		}
+
+		paths.Add (_Name);
+	}
+
+	/// <summary>
+	/// Removes the tag from every path it holds, then unloads and drops the asset of any path left
+	/// with no tags, together with its entry in tagList. A tag that holds nothing is ignored. For
+	/// example, with the tags [X,Y], releasing X keeps the asset, and releasing Y then unloads it.
 	/// </summary>
 	public void ReleaseTexture (string _model)
 	{
-		int count = tagList.Count;
-
-		List<string> tag_lists;
-		
-		foreach (KeyValuePair<string, List<string>> kv in tagList) {
-			
-			tag_lists = kv.Value;
-			
-			if (tag_lists.Contains (_model)) {
-				tag_lists.Remove (_model);
-			}
-			
+		string owner = _model ?? NoTagKey;
+		List<string> paths;
+
+		if (!ownedPaths.TryGetValue (owner, out paths)) {
+			return;
+		}
+
+		// Each path leaves the index before its asset is unloaded, so a release that is
+		// interrupted can be repeated for the remaining paths.
+		while (paths.Count > 0) {
+			int last = paths.Count - 1;
+			string _name = paths [last];
+			paths.RemoveAt (last);
+
+			List<string> tag_lists = tagList [_name];
+			tag_lists.Remove (_model);
+
 			if (tag_lists.Count == 0) {
-				
-				string _name = kv.Key;
-				
-				if (textureObjList.ContainsKey (_name)) {
-					
-					var object_asset = textureObjList [_name];
-					
-					textureObjList.Remove (_name);
-					
-					Resources.UnloadAsset (object_asset);
-				}
-			}
-				
-		}
+				tagList.Remove (_name);
+
+				var object_asset = textureObjList [_name];
+				textureObjList.Remove (_name);
+
+				Resources.UnloadAsset (object_asset);
+			}
+		}
+
+		ownedPaths.Remove (owner);
 	}
 
 
